Our random mock tickets all come out in the same state. Each one has an assignee and a template, and each is due at the very moment it is created. Some have pin notifications switched on without being pinned. Mock project boards therefore never show unassigned, undated, upcoming or properly overdue tickets.

Random tickets should sometimes lack an assignee, a deadline or a template, have deadlines spread over the past and the coming month, and allow pin notifications only when pinned. It should also be possible to ask directly for an unassigned ticket or an open, overdue one.

Mock is random in its values but not in its shape. Every ticket gets an AssigneeId between 1000 and 9999 with four words of assignee detail, every ticket gets a TicketTemplateId, and DeadlineAt is always DateTime.Now. Only the ids, words, flags and counts differ from one ticket to the next. Anything fed by these mocks sees one kind of ticket many times over, and the branches for a missing assignee or a missing deadline are never exercised.

The deadline is the worst of these. DateTime.Now is taken while the object is being built, so by the time anything compares it with the clock it lies a moment in the past. Every mock ticket is thus overdue by a hair, none is overdue by a visible amount, and none is upcoming. A label such as "due in five days" can never appear on mock data, and a check for lateness depends on how quickly it runs.

The pin flags have the opposite fault: they vary, but independently. IsPinned and IsPinNotificationEnabled are two separate calls to Mockers.IsActive, so a ticket can come out unpinned with its pin notification enabled. I infer from the names that the second flag only makes sense when the first is set. I therefore draw the pin once, keep it in isPinned, and let the notification flag be true only if that is true. An unpinned ticket then always has the notification off, and a pinned one can have it either way.

For the absent values I use a single constant, MissingOneIn, set to 4. The assignee, the deadline and the template each get their own draw of random.Next(MissingOneIn), and a draw of 0 means the value is missing. Separate draws matter, because one shared draw would make unassigned tickets always undated too and hide the combinations. One in four seems a fair rate: the project mocks fill their Tickets through Mockers.Sequence(5, 10, TicketShortDto.Mock), probably five to ten tickets each, so most boards should show at least one of each gap without looking empty.

The assignee has to be decided as a whole. If each of the five fields made its own choice, I would get tickets with an email but no id, which is a worse contradiction than the one I am removing. So hasAssignee is drawn once and all five fields follow it. With a draw of 0 the ticket has null in AssigneeId, AssigneeName, AssigneeLastName, AssigneeIco and AssigneeEmail; with a draw of 2 it has an id and four words, exactly the form every ticket takes today. The creator fields stay always filled, since a ticket without a creator is a much odder case than one nobody has picked up.

For the deadline I add a whole number of days to DateTime.Now, from minus 30 to plus 30 inclusive; the upper argument is MaxDeadlineDays + 1 because Next excludes its upper bound. Suppose the clock reads 14:00 on 10 May. The present code gives 14:00 on 10 May for every ticket. With the new expression a draw of -3 gives 14:00 on 7 May, a draw of 30 gives 14:00 on 9 June, and a ticket whose hasDeadline is false gives null. A draw of 0 still gives today's moment, which is a legitimate case of something due right now.

Variety alone is not enough for a test or a screen that needs one particular state, because it would have to keep drawing until the right ticket turned up. So I also add MockUnassigned and MockOverdue. Both start from Mock and then settle only the fields that define their state. I considered giving Mock optional parameters instead, but Mock is passed as a method group to Mockers.Sequence, and a method with optional parameters does not convert to a parameterless delegate. Separate parameterless factories keep those calls compiling and can be handed to Sequence in the same way.

MockOverdue sets IsDone to false as well as moving the deadline, because a finished ticket with an old deadline is not really late. Its offset runs from 1 to 30 days back, never 0, so the result does not hinge on timing: at 14:00 on 10 May the latest possible deadline is 14:00 on 9 May. MockUnassigned clears the same five assignee fields and leaves the rest as Mock drew them, so it can still be dated or undated, pinned or not.

The counts stay as they are. ComplatedCheckListUnitCount and IssuesCount remain random below 1000 and unrelated to CheckListUnits, and the comment that says so still holds. The remark on CheckListUnits speaks of neither factory filling it, which no longer fits with four factories, so its wording changes, as does the summary at the top. Code that takes a mock ticket and assumes an assignee or a deadline will now sometimes meet null; whether any test does so still has to be checked.

Tests should draw a few hundred tickets and assert invariants rather than exact values: the assignee fields are all null or all set, the notification flag never appears without the pin, and any deadline lies within 30 days of now. For the two specific factories every single result should hold: no assignee at all from one, and an open ticket at least a day late from the other.

@@ -1,7 +1,8 @@
 /*
  * Compact ticket view with status, assignee and creator details, owning project id, pin flags and
- * checklist and issue counts, with two factories: Mock for a fully random ticket and MockProject
- * for a minimal record with a chosen id and no project.
+ * checklist and issue counts, with four factories: Mock for a random ticket in any state,
+ * MockUnassigned and MockOverdue for a random ticket in that one state, and MockProject for a
+ * minimal record with a chosen id and no project.
  */
 using Common.Enums;
 using System;
@@ -35,11 +36,16 @@
 		public string? Ico { get; set; } = null!;
 		/// <summary>
 		/// CheckListUnits holds CheckListUnit values directly rather than CheckListUnitDto as the
-		/// other DTOs here do; neither factory fills it, so it stays an empty set.
+		/// other DTOs here do; no factory fills it, so it stays an empty set.
 		/// </summary>
 		public ICollection<CheckListUnit> CheckListUnits { get; set; } = new HashSet<CheckListUnit>();
 		public int? ComplatedCheckListUnitCount { get; set; } = null!;
 		public int? IssuesCount { get; set; } = null!;
+
+		// One mock ticket in this many lacks an assignee, a deadline or a template.
+		private const int MissingOneIn = 4;
+		// Furthest a mock deadline lies from now, in days, in either direction.
+		private const int MaxDeadlineDays = 30;
 
 		public static TicketShortDto Mock()
 		{
@@ -48,33 +54,67 @@
 			// ComplatedCheckListUnitCount and IssuesCount come from 0..999 and are not tied to
 			// CheckListUnits.
 			int projectAmmount = random.Next(1000, 10000);
+			// Each gap is drawn on its own, so that all combinations of them turn up.
+			bool hasAssignee = random.Next(MissingOneIn) != 0;
+			bool hasDeadline = random.Next(MissingOneIn) != 0;
+			bool hasTemplate = random.Next(MissingOneIn) != 0;
+			bool isPinned = Mockers.IsActive();
 			return new TicketShortDto
 			{
 				Id = random.Next(1000, 100_000),
 				Name = Mockers.Word(),
 				Status = SimpleDto.Mock(),
 				PipelineStatusId = random.Next(1000, 10000),
-				AssigneeId = random.Next(1000, 10000),
-				AssigneeName = Mockers.Word(),
-				AssigneeLastName = Mockers.Word(),
-				AssigneeIco = Mockers.Word(),
-				AssigneeEmail = Mockers.Word(),
+				AssigneeId = hasAssignee ? random.Next(1000, 10000) : null,
+				AssigneeName = hasAssignee ? Mockers.Word() : null,
+				AssigneeLastName = hasAssignee ? Mockers.Word() : null,
+				AssigneeIco = hasAssignee ? Mockers.Word() : null,
+				AssigneeEmail = hasAssignee ? Mockers.Word() : null,
 				CreatorId = random.Next(1000, 10000),
 				CreatorName = Mockers.Word(),
 				CreatorLastName = Mockers.Word(),
 				CreatorIco = Mockers.Word(),
 				CreatorEmail = Mockers.Word(),
 				ProjectId = projectAmmount,
-				DeadlineAt = DateTime.Now,
+				DeadlineAt = hasDeadline
+					? DateTime.Now.AddDays(random.Next(-MaxDeadlineDays, MaxDeadlineDays + 1))
+					: null,
 				Description = Mockers.Word(),
 				IsDone = Mockers.IsActive(),
-				IsPinned = Mockers.IsActive(),
-				IsPinNotificationEnabled = Mockers.IsActive(),
-				TicketTemplateId = random.Next(1000, 10000),
+				IsPinned = isPinned,
+				IsPinNotificationEnabled = isPinned && Mockers.IsActive(),
+				TicketTemplateId = hasTemplate ? random.Next(1000, 10000) : null,
 				Ico = Mockers.Word(),
 				ComplatedCheckListUnitCount = random.Next(1000),
 				IssuesCount = random.Next(1000),
 			};
+		}
+
+		/// <summary>
+		/// Random ticket that nobody is assigned to; all other fields are as Mock draws them.
+		/// </summary>
+		public static TicketShortDto MockUnassigned()
+		{
+			TicketShortDto ticket = Mock();
+			ticket.AssigneeId = null;
+			ticket.AssigneeName = null;
+			ticket.AssigneeLastName = null;
+			ticket.AssigneeIco = null;
+			ticket.AssigneeEmail = null;
+			return ticket;
+		}
+
+		/// <summary>
+		/// Random ticket that is not done and whose deadline passed at least one day ago; all other
+		/// fields are as Mock draws them.
+		/// </summary>
+		public static TicketShortDto MockOverdue()
+		{
+			Random random = new();
+			TicketShortDto ticket = Mock();
+			ticket.IsDone = false;
+			ticket.DeadlineAt = DateTime.Now.AddDays(-random.Next(1, MaxDeadlineDays + 1));
+			return ticket;
 		}
 
 		/// <summary>
